The battery panel can lose diamond rewards. A reward is paid only when the hour index after watching an ad lands exactly on 1, 4 or 7, while the stored progress moves up by just one step. When the buff jumps past a milestone, that reward is never paid, yet its diamond can still end up hidden as if it had been claimed. The milestone hours, amounts and visibility rules are also copied across three places, so they can drift apart. Every milestone the player passes should pay once, and one set of milestone rules should drive both payouts and visibility.

The panel tracks progress through the ad-driven buff with two values. One is an hour index worked out from the buff's duration as whole hours plus one. The other is a stored counter, `GameDataUtils._BatteryDiamondIndex`, that records how far the player has already been credited. `GainDiamond` runs after each rewarded ad. It computes the current index, and when that index is ahead of the stored one it adds exactly one to the stored counter. It then pays 8, 10 or 20 diamonds only when the current index equals 1, 4 or 7.

Those two rules do not fit together. The stored counter creeps up by one, but the payout is keyed on the live index. Any time the live index is more than one step ahead, or lands on a value next to a milestone instead of on it, the milestone passes without a payout. Take a stored index of 0 with no buff, and a click that leaves the duration at exactly 3600 seconds. The index is `(int)3600 / 3600 + 1`, which is 2. The stored counter becomes 1 and nothing is paid, because 2 is not 1. The visibility rules treat a stored index of 1 or more as "first diamond gone", so the next refresh hides a diamond the player never received.

A second example shows the same gap further on. With a stored index of 1 and a duration that yields index 5, the old code moves the counter to 2 and pays nothing. The 10-diamond reward at hour 4 has been passed over. At index 6 the counter goes to 3, still with no pay. At index 7 it goes to 4 and pays 20. The counter now reads 4, so the visibility rules hide the 10-diamond icon although it was never credited.

The second weakness is structural. The numbers 1, 4 and 7 appear in `GainDiamond`, in the branch ladder in `InitDiamondPosition`, and in a near-copy of that ladder in `UpdateDiamondPosition`. The amounts live in `diamondCount`, but the analytics event names hard-code "8", "10" and "20" separately. Changing a milestone or an amount today means touching four spots and keeping them in step by hand.

I want one table of milestones next to `diamondCount`, in the same order: `diamondMilestone` holding 1, 4 and 7. Everything else reads from these two arrays. Diamond `i` is still owed while the stored index is below `diamondMilestone[i]`, and it is paid when the stored index moves from below that value to at or above it.

In `GainDiamond`, the stored index then jumps straight to the current index instead of stepping by one. Every milestone in the half-open range from the old stored value (exclusive) to the new one (inclusive) gets paid. That matches what `InitDiamondPosition` already does at the start of a cycle, where it sets the stored index directly to the current hour "so that rewards already passed are not paid again". Both places now agree that the stored index means "hours accounted for", so a jump of more than one is nothing new for the saved value. It is still a single int with the same meaning, so saved data keeps working.

I also considered keeping the one-step increment and paying on the stored counter instead of the live index. That would still lag behind the live hour across several clicks, leaving the panel out of step with the buff bar for a while. Catching up in one go is simpler and is already the pattern used at cycle start.

The payout for a single reward moves into a small helper that adds `diamondCount[i]`, plays `diamondAnim[i]` and sends the event. The event name is built as "IncomePower_GetDiamond" plus the amount, which gives exactly the same strings as before: IncomePower_GetDiamond8, IncomePower_GetDiamond10 and IncomePower_GetDiamond20. Analytics dashboards see no rename. The "UpGentext" dispatch stays where it is, once per call that advances the index.

For visibility, both ladders reduce to one loop. A diamond is active while the stored index is below its milestone. I checked this against every old branch. At 0 all three are shown. From 1 through 3 the first is hidden and the other two are shown. From 4 through 6 only the third is shown. At 7 or more all are hidden. `InitDiamondPosition` also reset the colors of the shown diamonds (white image, text color captured in `Awake`) but never touched hidden ones. `UpdateDiamondPosition` never reset colors. A single flag on the shared method keeps that difference. The `SetActive` calls keep their order within one refresh, and interleaving the color resets with them has no visible effect within a frame.

`Awake` sizes `diamondPosition` and `diamondImage` at a fixed 3. Since the loop already runs over `diamondAnim.Length`, I size both arrays from `diamondAnim` and reword the comment: diamondAnim must not hold more entries than the two reward tables. The scene setup assigns three animations and three texts, so nothing changes there. The payout helper only plays an animation when the reward has a matching diamond, which keeps the tables as the single source of truth.

Edge cases. One ad can now cross two milestones if the index jumps from, say, 3 to 7. Both rewards are paid and both animations play in the same call. That is the intended outcome, because both were earned. If the live index is not ahead of the stored one, nothing happens, as before. The button caps the duration at 21600 seconds, so one more hour gives at most 25200, an index of 8, which is past the last milestone and pays nothing extra. A new cycle that starts through `InitDiamondPosition` still sets the stored index to the current hour, so rewards from earlier hours are not paid again. The exact order between that event and the ad callback probably depends on code outside this panel, so I keep that path's logic intact.

Existing behavior is preserved wherever the old code did pay. Stored 0 with index 1 still pays 8, and stored 3 with index 4 still pays 10. The example with duration 3600 from an empty state now pays 8 and leaves the stored index at 2. Stored 1 jumping to index 5 now pays 10 and stores 5.

A test should pin down several cases. The steps 0→1, 3→4 and 6→7 each pay exactly one reward. The jumps 0→2 and 1→5 pay the skipped milestone once. The jump 3→7 pays 10 and 20 together. A second call at the same index pays nothing. Visibility at stored values 0, 1, 3, 4, 6 and 7 should match the old branches, with colors reset only on shown diamonds and only when requested. The class summary and the comments in `GainDiamond` and `InitDiamondPosition` describe the old rules, so each is rewritten to match.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Panel for the ad-driven buff in slot 2 of _AllBuffsList and its three diamond rewards. The
-/// rewards are paid when the hour index reaches 1, 4 and 7.
+/// rewards are paid once each when the stored hour index reaches the hours in diamondMilestone,
+/// even if a single ad moves the index past more than one of them.
 /// </summary>
 public class UIBattery : BaseView
 {
@@ -22,6 +23,13 @@
     /// Diamonds granted for the first, second and third reward, in diamondAnim order.
     /// </summary>
     int[] diamondCount = new int[] { 8, 10, 20 };
+
+    /// <summary>
+    /// Hour index at which each reward in diamondCount is reached, in the same order. A reward is
+    /// paid when the stored index moves from below its milestone to at or above it, and its
+    /// diamond stays shown only while the stored index is below it.
+    /// </summary>
+    int[] diamondMilestone = new int[] { 1, 4, 7 };
 
     string[] timeStr;
     Color diamondTextColor;
@@ -45,10 +53,10 @@
         CEventMonitor<CEventObj>.AddKeyEventListener("InitDiamondPosition", InitDiamondPosition);
         adsButtonImage = ADSPlayButton.GetComponent<Image>();
 
-        // Both arrays hold exactly three entries. diamondAnim must not have more, and the reward
-        // code indexes all three.
-        diamondPosition = new Vector2[3];
-        diamondImage = new Image[3];
+        // Both arrays follow diamondAnim. diamondAnim must not hold more entries than diamondCount
+        // and diamondMilestone, since each diamond is matched to its reward by index.
+        diamondPosition = new Vector2[diamondAnim.Length];
+        diamondImage = new Image[diamondAnim.Length];
         for (int i = 0; i < diamondAnim.Length; i++)
         {
             diamondPosition[i] = diamondAnim[i].transform.localPosition;
@@ -192,31 +200,37 @@
         int index = (int)GameDataUtils._AllBuffsList[2].duration / 3600 + 1;
         if (index > GameDataUtils._BatteryDiamondIndex)
         {
-            // The stored index rises by one per call, however far index is ahead. Diamonds are
-            // paid only when index is exactly 1, 4 or 7.
-            GameDataUtils._BatteryDiamondIndex += 1;
-            if (index == 1)
-            {
-                GameDataUtils._currentDiamond += diamondCount[0];
-                diamondAnim[0].Play();
-                SDKSupervisorDemo.GADesignEvent("IncomePower_GetDiamond8");
-            }
-            else if (index == 4)
-            {
-                GameDataUtils._currentDiamond += diamondCount[1];
-                diamondAnim[1].Play();
-                SDKSupervisorDemo.GADesignEvent("IncomePower_GetDiamond10");
-            }
-            else if (index == 7)
-            {
-                GameDataUtils._currentDiamond += diamondCount[2];
-                diamondAnim[2].Play();
-                SDKSupervisorDemo.GADesignEvent("IncomePower_GetDiamond20");
+            // The stored index catches up to index in one step, and every milestone passed on the
+            // way is paid once. A jump from 0 to 2 pays the first reward, and a jump from 3 to 7
+            // pays the second and third together.
+            int previousIndex = GameDataUtils._BatteryDiamondIndex;
+            GameDataUtils._BatteryDiamondIndex = index;
+            for (int i = 0; i < diamondMilestone.Length; i++)
+            {
+                if (previousIndex < diamondMilestone[i] && index >= diamondMilestone[i])
+                {
+                    PayDiamondReward(i);
+                }
             }
             CommonFlowEventMonitor._ins.DispatchDBEvent("UpGentext", null);
         }
 
     }
+
+    /// <summary>
+    /// Credits the diamonds for one reward, plays its animation and reports it. The event name
+    /// ends with the amount, for example IncomePower_GetDiamond8.
+    /// </summary>
+    void PayDiamondReward(int reward)
+    {
+        GameDataUtils._currentDiamond += diamondCount[reward];
+        if (reward < diamondAnim.Length)
+        {
+            diamondAnim[reward].Play();
+        }
+        SDKSupervisorDemo.GADesignEvent("IncomePower_GetDiamond" + diamondCount[reward]);
+    }
+
     void InitDiamondPosition(string str, CEventObj obj)
     {
         // A new cycle starts when the cooldown has run out and the buff is active. The index is
@@ -235,45 +249,9 @@
 
         fillAmountImage.fillAmount = (float)GameDataUtils._AllBuffsList[2].duration / GameDataUtils.dashboardtotalTime;
         profitTimeText.text = GameController._instance._mapRoot.timeTextBuffADS;
-        // An index of 7 or more hides all three diamonds. From 4 only the third is shown, and from
-        // 1 the second and third are shown.
-        if (GameDataUtils._BatteryDiamondIndex >= 7)
-        {
-            for (int i = 0; i < diamondAnim.Length; i++)
-            {
-                diamondAnim[i].gameObject.SetActive(false);
-            }
-        }
-        else if (GameDataUtils._BatteryDiamondIndex >= 4)
-        {
-            diamondAnim[0].gameObject.SetActive(false);
-            diamondAnim[1].gameObject.SetActive(false);
-
-            diamondAnim[2].gameObject.SetActive(true);
-
-            // Resets colors to white and to the text color captured in Awake.
-            diamondImage[2].color = Color.white;
-            diamondText[2].color = diamondTextColor;
-        }
-        else if (GameDataUtils._BatteryDiamondIndex >= 1)
-        {
-            diamondAnim[0].gameObject.SetActive(false);
-            diamondAnim[1].gameObject.SetActive(true);
-            diamondAnim[2].gameObject.SetActive(true);
-            diamondText[1].color = diamondTextColor;
-            diamondText[2].color = diamondTextColor;
-            diamondImage[1].color = Color.white;
-            diamondImage[2].color = Color.white;
-        }
-        else
-        {
-            for (int i = 0; i < diamondAnim.Length; i++)
-            {
-                diamondAnim[i].gameObject.SetActive(true);
-                diamondText[i].color = diamondTextColor;
-                diamondImage[i].color = Color.white;
-            }
-        }
+        // Only diamonds whose milestone has not been reached are shown, and their colors are reset
+        // to white and to the text color captured in Awake.
+        ApplyDiamondVisibility(true);
         CommonFlowEventMonitor._ins.DispatchDBEvent("UpGentext", null);
     }
     /// <summary>
@@ -284,32 +262,25 @@
     {
         profitTimeText.text = GameController._instance._mapRoot.timeTextBuffADS;
         fillAmountImage.fillAmount = (float)GameDataUtils._AllBuffsList[2].duration / GameDataUtils.dashboardtotalTime;
-        if (GameDataUtils._BatteryDiamondIndex >= 7)
-        {
-            for (int i = 0; i < diamondAnim.Length; i++)
-            {
-                diamondAnim[i].gameObject.SetActive(false);
-            }
-        }
-        else if (GameDataUtils._BatteryDiamondIndex >= 4)
-        {
-            diamondAnim[0].gameObject.SetActive(false);
-            diamondAnim[1].gameObject.SetActive(false);
-            diamondAnim[2].gameObject.SetActive(true);
-
-        }
-        else if (GameDataUtils._BatteryDiamondIndex >= 1)
-        {
-            diamondAnim[0].gameObject.SetActive(false);
-            diamondAnim[1].gameObject.SetActive(true);
-            diamondAnim[2].gameObject.SetActive(true);
-
-        }
-        else
-        {
-            for (int i = 0; i < diamondAnim.Length; i++)
-            {
-                diamondAnim[i].gameObject.SetActive(true);
+        ApplyDiamondVisibility(false);
+    }
+
+    /// <summary>
+    /// Shows each diamond whose milestone the stored index has not reached yet and hides the rest.
+    /// An index of 0 shows all three, 1 to 3 show the second and third, 4 to 6 show only the
+    /// third, and 7 or more hides all of them. When resetColors is set, the shown diamonds get a
+    /// white image and the text color captured in Awake. Hidden diamonds keep their colors.
+    /// </summary>
+    void ApplyDiamondVisibility(bool resetColors)
+    {
+        for (int i = 0; i < diamondAnim.Length; i++)
+        {
+            bool pending = GameDataUtils._BatteryDiamondIndex < diamondMilestone[i];
+            diamondAnim[i].gameObject.SetActive(pending);
+            if (pending && resetColors)
+            {
+                diamondImage[i].color = Color.white;
+                diamondText[i].color = diamondTextColor;
             }
         }
     }
